When an internal account may be mapped to either kind of cost account, the mapping dialog always opens with Cost1 preselected. Someone who maps a series of internal accounts to Cost2 for one mandatory client has to change the type again for every account, and a forgotten change probably ends in a mapping to the wrong kind. The dialog should open with the cost type last saved for that client when both were available, for as long as the program runs. Cost1 stays the starting point until then, and accounts with only one permitted type behave as they do now.

For an internal account the present code decides the starting cost type from two flags on the view model, IsCost1Allowed and IsCost2Allowed. If neither is set, it shows a message and returns. Otherwise the condition reads "both allowed, or Cost1 allowed", which comes down to "Cost1 allowed", so Cost1Account is picked whenever it is possible and Cost2Account only when it is the sole option. Nothing the user did in an earlier dialog enters into that decision.

That is fine for a single mapping and awkward for a run of them. Take three internal accounts of one client, all with both flags true, and a user who wants Cost2 for each. Today the starting value is Cost1Account three times. With the new rule the first dialog still starts with Cost1Account, the user switches and saves, and the second and third start with Cost2Account. If the user goes back to Cost1 on the third and saves, the fourth starts with Cost1Account again.

The preference belongs to the mandatory client, not to the program as a whole. Bookkeeping habits probably differ between clients, and Call already receives base settings that carry the client. With a single remembered value, a user who alternates between two clients would keep getting the other one's choice. A client without any remembered choice gets Cost1Account, exactly as now.

There are only two possible answers and one of them is the default, so I need no map from client to type. A HashSet of the clients whose last choice was Cost2 says everything: a client in the set starts with Cost2, any other client with Cost1. Saving Cost2 adds the client and saving Cost1 removes it. A HashSet also accepts a null element, whereas a Dictionary throws on a null key, so an unset client needs no special handling.

What counts as a choice needs some care. If an account allows only Cost2, saving it with Cost2 says nothing about what the user prefers, and recording it would switch the start value for the next account that allows both. The same holds the other way round: an account that allows only Cost1 must not wipe out a remembered Cost2. So I work out hasCostTypeChoice right after the view model is built, true only for an internal account with both flags set, and remember the type only in that case. Taking it at that point also means the answer does not depend on whether the flags move while the user works in the dialog.

The moment of remembering is after transactionRepeater.Start has returned true, next to the existing OnDemand call. A save that finally fails therefore leaves the preference alone, since no mapping came out of it. I put the remembering before OnDemand so that whatever reacts to the new mapping already meets the updated state, and so that an exception from there does not lose the choice. The value recorded is the type the view model holds at that time. The dialog probably writes the user's selection back to that property; this has to be checked, because the feature depends on it.

The remaining precedence lives in GetInitialCostType. If Cost1 is not allowed it returns Cost2Account, which is safe because the case with neither type has already returned after the message. If Cost2 is allowed too and the client is in the set, it returns Cost2Account; in every other case Cost1Account. For a client in the set and an account that allows only Cost1, the result is thus still Cost1Account: a remembered preference never overrides what the account permits.

The set is static. I do not know for certain how long one plugin instance lives, and if the host creates a fresh one per call, an instance field would forget everything between two dialogs. The price is that the set holds references to a few client objects until the program ends, which is negligible. It relies on the same client being represented by the same or an equal object from one call to the next, which probably holds but deserves a look.

I considered storing the preference with the base settings so that it survives a restart. That would touch saved data and the settings type for what is only a starting value in a dialog, and the repetitive work happens within one sitting anyway. Always starting with Cost2 is no answer either; it would only move the nuisance to the users who want Cost1.

Tests should pin down the sequence above: Cost1Account at first, Cost2Account after a saved Cost2, and Cost1Account again after a saved Cost1. Beyond that, a second client must stay unaffected, an account with a single permitted type must neither follow nor change the preference, and a failed save must leave it untouched. As the set is static, each test should use its own client object so that the order of the tests does not matter.

@@ -4,7 +4,8 @@
  * nothing if none match. The view model is filled with the DATEV accounts of that client and all
  * existing mappings. While the dialog is open it can ask this class to create a new DATEV account.
  * Only after the user confirms with OK is the mapping saved, retried on failure, and passed on
- * through OnDemand.
+ * through OnDemand. For internal accounts that may use either cost type, the type saved last for
+ * the mandatory client is preselected the next time, for as long as the program runs.
  */
 using BellaZo.Base.Lib;
 using BellaZo.MelnoFen.Lib;
@@ -16,6 +17,13 @@
 
 namespace BellaZo.IO.Datev.CreateDatevAccountMapping {
   public class PluginCreateDatevAccountMapping : TemplatePluginContextFunctionAccess<IAccount> {
+    /// <summary>
+    /// Mandatory clients for which Cost2 was saved last when both cost types were available. All
+    /// other clients start with Cost1. Static, so that the choice does not depend on the lifetime
+    /// of a single plugin instance; it is not persisted.
+    /// </summary>
+    static readonly HashSet<IMandatoryClient> clientsPreferringCost2 = new HashSet<IMandatoryClient>();
+
     public PluginCreateDatevAccountMapping() {
       CaptionSingular = Properties.Resources.Caption;
     }
@@ -58,19 +66,18 @@
     void Call(IAccount account, IBaseSettings baseSettings) {
       var vm = new ViewModelCreateDatevAccountMapping(account, GetDatevAccounts(baseSettings.BellaZoMandatoryClient).ToArray(), PluginModelFacade.GetAvailable<IDatevAccountMapping>().ToArray());
 
-      // Internal accounts can map only to cost accounts. Cost1 wins whenever it is allowed; Cost2
-      // is used only when it is the sole option. With neither allowed, a message is shown and
-      // nothing is saved.
+      // Only an account that permits both cost types lets the user express a preference.
+      var hasCostTypeChoice = account.Type.IsInternalType() && vm.IsCost1Allowed && vm.IsCost2Allowed;
+
+      // Internal accounts can map only to cost accounts. With both types allowed, the one saved last
+      // for the client is preselected, or Cost1 if there is none yet. A sole option is always used.
+      // With neither allowed, a message is shown and nothing is saved.
       if (account.Type.IsInternalType()) {
         if (!vm.IsCost1Allowed && !vm.IsCost2Allowed) {
           MessageBox.Show(string.Format(Properties.Resources.MessageTextMappingAssignmentForInternalAccountNotPosible, account.ToStringRpic()), Properties.Resources.Caption, MessageBoxButtons.OK);
           return;
         }
-        if (vm.IsCost1Allowed && vm.IsCost2Allowed || vm.IsCost1Allowed) {
-          vm.DatevAccountType = DatevAccountType.Cost1Account;
-        } else if (vm.IsCost2Allowed) {
-          vm.DatevAccountType = DatevAccountType.Cost2Account;
-        }
+        vm.DatevAccountType = GetInitialCostType(vm, baseSettings.BellaZoMandatoryClient);
       }
 
       var form = new FormCreateDatevAccountMapping {
@@ -89,8 +96,30 @@
         // The save runs through a cloned repeater that asks the user whether to retry on failure.
         // OnDemand fires only if the save finally succeeds.
         if (transactionRepeater.Start(()=> PluginModelFacade.Save<IDatevAccountMapping>(mapping))) {
+          if (hasCostTypeChoice) RememberCostType(vm, baseSettings.BellaZoMandatoryClient);
           OnDemand(mapping);
         }
+      }
+    }
+
+    /// <summary>
+    /// Cost type the dialog starts with. Expects that at least one cost type is allowed. The
+    /// remembered choice counts only when the account permits both types.
+    /// </summary>
+    static DatevAccountType GetInitialCostType(ViewModelCreateDatevAccountMapping vm, IMandatoryClient mandatoryClient) {
+      if (!vm.IsCost1Allowed) return DatevAccountType.Cost2Account;
+      if (vm.IsCost2Allowed && clientsPreferringCost2.Contains(mandatoryClient)) return DatevAccountType.Cost2Account;
+      return DatevAccountType.Cost1Account;
+    }
+
+    /// <summary>
+    /// Keeps the saved cost type as the starting point for the client's next internal account.
+    /// </summary>
+    static void RememberCostType(ViewModelCreateDatevAccountMapping vm, IMandatoryClient mandatoryClient) {
+      if (vm.DatevAccountType == DatevAccountType.Cost2Account) {
+        clientsPreferringCost2.Add(mandatoryClient);
+      } else if (vm.DatevAccountType == DatevAccountType.Cost1Account) {
+        clientsPreferringCost2.Remove(mandatoryClient);
       }
     }
 
